When a win column fills up, its coins appear one at a time but the money label stays hidden until the last coin is down. On a tall stack, the player watches coins rise without knowing what they are worth. The amount should be visible from the first coin, stay on top of the growing stack and climb with it, finishing on the exact win.

SetWin switches on the coins from 0 up to fishType and waits coinPlusSpeed after each one. Only when that loop is done does it activate numberObj, turn the label, write money.ToString() and compute the height. The number therefore arrives at least fishType + 1 waits late, and the delay is longest for the tallest stacks, which are the wins most worth reading. Nothing forces this order. The amount, the count and the label are all available before the first coin goes up.

I want the number to follow the loop. The work that happens once per win, which is activating the number and choosing the label's rotation, moves ahead of the loop. Text and height depend on the coin just placed, so they go into a small helper that the loop calls for every coin. A separate coroutine for the count would be an alternative, but it would need its own timing and could drift from the coins or outlive them. Driving the number from the loop keeps one clock, and the wait per coin stays as it is.

Each step shows an equal share of the win, rounded down so that the label does not flicker through long fractions. The last coin is the exception: it gets money itself, unrounded, so the final text is the same money.ToString() as today. Take a count of 4 and an amount of 300. Under the present lines five coins go up with no number, then 300 appears at y 34. Under the new lines the label reads 60, 120, 180, 240 and 300 at y 10, 16, 22, 28 and 34. With a count of 0 and an amount of 15 there is only one coin, which is also the last, so 15 shows at y 10 as soon as that coin does.

An amount of zero or less must not flash a number while its coins go up, so both the preparation and the per-coin update depend on money being positive. A very small win spread over several coins can read 0 for a step or two, which I accept because the last coin corrects it. The sign flip stays tied to _direction being 2. WinColumnView passes 1 for every seat, so in practice the number climbs upward, but the mirrored case should keep working.

_startTime is still written at the very end, after the last coin's wait, so the finished amount keeps its full display time. The comment there needs new wording, since the number now appears much earlier. A test should pin down the sequence of texts and heights for the 300 example, the exact final text for a fractional win, the single-coin case, the negated heights when _direction is 2, and that a zero win never activates the number.

@@ -342,37 +342,52 @@
 coinObj.SetActive(false);
 }
 
-for (var i = 0; i <= fishType; i++)
-{
-var coinObj = columnObj.transform.FindChild("coin_" + i).gameObject;
-coinObj.SetActive(true);
-yield return new WaitForSeconds(coinPlusSpeed);
-}
-if (null == columnObj || null == numberObj)
-yield break;
-// The column is hidden without setting _startTime.
-if (money <= 0) //没有中奖
-{
-columnObj.SetActive(false);
-yield break;
-}
-
+UILabel label = null;
+if (money > 0)
+{
 numberObj.SetActiveRecursively(true);
 //V3 numbers
-var label = numberObj.transform.FindChild("Label").GetComponent<UILabel>();
+label = numberObj.transform.FindChild("Label").GetComponent<UILabel>();
 // A positive z component on the parent's rotation gives the label a 180-degree turn; otherwise it
 // gets none.
 if (columnObj.transform.parent.transform.localRotation.z > 0)
 label.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
 else
 label.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+}
+
+for (var i = 0; i <= fishType; i++)
+{
+var coinObj = columnObj.transform.FindChild("coin_" + i).gameObject;
+coinObj.SetActive(true);
+if (money > 0)
+{
+// Every coin adds an equal share, rounded down; the last one shows the exact amount.
+var shownMoney = i < fishType ? Mathf.Floor(money * (i + 1) / (fishType + 1)) : money;
+ShowNumber(numberObj, label, i, shownMoney);
+}
+yield return new WaitForSeconds(coinPlusSpeed);
+}
+if (null == columnObj || null == numberObj)
+yield break;
+// The column is hidden without setting _startTime.
+if (money <= 0) //没有中奖
+{
+columnObj.SetActive(false);
+yield break;
+}
+
+// Set last, so the timeout in Update counts from when the stack and its number are complete.
+_startTime[index] = Time.time;
+}
+
+private void ShowNumber(GameObject numberObj, UILabel label, int topCoin, float money)
+{
 label.text = money.ToString();
-// Example: a count of 4 puts the number at y 4 * 6 + 10 = 34, negated only when _direction is 2.
-var posY = fishType * coinHOffset + numberHOffset;
+// Example: top coin 4 puts the number at y 4 * 6 + 10 = 34, negated only when _direction is 2.
+var posY = topCoin * coinHOffset + numberHOffset;
 if (_direction == 2)
 posY = -posY;
 numberObj.transform.localPosition = new Vector3(0, posY, 0);
-// Set last, so the timeout in Update counts from when the number appears.
-_startTime[index] = Time.time;
-}
-}
+}
+}
